Nothing marks a scratch register as in use. If an emitter keeps a value in register 2 and a helper it calls also asks for register 2, both get the same register and the helper's code silently overwrites the value. Code that needs a scratch register to survive a stretch of emission should be able to claim its index for that stretch. Until the claim ends, any request for that index, at any width, and any second claim on it should fail with a clear error. Callers that never claim anything must see no difference.

The service gives out operands for three fixed scratch registers by index, and its header says plainly that it keeps no state and that nothing marks a register as in use. Two requests with the same index name the same register, so the only protection is that every caller picks a different number. That works while one routine emits all its own code. It stops working once a routine parks a value in a scratch register and then calls another routine which, for its own reasons, uses the same index.

The failure is a nasty one because it is silent. The second request succeeds, the operand looks fine, and the generated QCode simply writes over a value that someone still wanted. The mistake surfaces only in the behaviour of the compiled program, far from the place that caused it. The service sees every request made on it, so it is the natural place to turn that into an error while compiling.

Marking a register as taken on every request is the first idea, and I reject it. The header describes repeated requests for one index as normal, and the comment above `Request1Bit` notes that its index 1 and `Request4Bit(1)` name the same register, so asking twice for one index is probably routine among existing callers. Nor is there any release call today, so automatic marking would leave every index taken after its first use. The protection has to be opt-in: a caller that cares about a value says so, and everybody else carries on as before.

So I add `Hold(int index)`, which records the index in a set and returns an `IDisposable`. A `using` block around the emission suits this better than a separate release method, because the hold then ends even when the code inside the block throws. Without that, one failed emission could leave an index blocked for whatever uses the same service instance next. The set lives in an instance field and not a static one, so separate instances do not interfere with each other.

Each of the three request methods calls a small `ThrowIfHeld` before its switch. The hold is by index and not by width, since the widths of one index share a register. The header treats an index as one register whatever the type, and a hold that covered only the 8-bit form would let a 4-bit request through to spoil part of the value. A refused request throws `InvalidOperationException`, because the argument is valid and it is the current state that forbids the call.

Take an emitter that calls `Request8Bit(2)` and keeps a value there, followed by a helper that calls `Request4Bit(2)`. Under the present lines the helper goes straight into the switch and is served, and the value is at risk. Under the new lines, if the emitter has called `Hold(2)` after getting its operand, the set contains 2 and the helper's call throws with the message "temp register 2 is held". If the helper asks for index 3 instead, the set does not contain 3 and the call goes on to the switch just as it does now. With no hold at all the set is empty, and both calls behave as they do today.

The holder itself is refused too, which needs saying in the documentation. The service cannot tell who is asking, as a request carries only an index and perhaps a bit. The rule is therefore to request every operand first and take the hold afterwards; operands already handed out are plain objects and are not affected. I considered giving the hold object its own request methods, but that would duplicate the whole family of requests for a need that ordering already meets.

Some edges need care. `Hold` accepts only 1 to 3 and throws `ArgumentException` for anything else, so an index that names no register can never enter the set. For the requests this means an index such as 0 is never found by `ThrowIfHeld` and reaches the switch as before, leaving its outcome unchanged. A second `Hold` on a held index throws instead of nesting, because two owners of one register is exactly the conflict this is meant to expose. Disposing the same hold twice must also be harmless: without a flag, a late second dispose could end a newer hold on that index, so the object remembers that it has already released.

The header comment has to change, since it would otherwise claim that the service is stateless. One limit remains: the new method sits on the class, and `ITempRegisterService` probably declares only the request methods, so code that receives the service through the interface will need the member declared there as well. It also still has to be checked that an emitter and its helpers share one instance, because a hold is known only to the instance that made it.

Tests should pin down that a hold on 2 makes all three request methods throw for 2 while 1 and 3 still succeed, that requests for 2 work again after disposal, and that repeated requests without a hold still succeed. They should also cover a second hold on the same index, a hold on 0 and on 4, and the case where an old hold is disposed again after a new one has been taken, which must leave the new one in force.

@@ -1,24 +1,76 @@
 /*
  * Hands out operands that name one of three fixed scratch registers, chosen by index 1 to 3 and
- * typed as 1-bit, 4-bit or 8-bit. It keeps no state, so nothing marks a register as in use. Two
+ * typed as 1-bit, 4-bit or 8-bit. A request alone does not mark a register as in use. Two
  * requests with the same index name the same register, and callers keep values apart by using
- * different indexes.
+ * different indexes. A caller that needs a register to stay untouched can hold its index, and
+ * until that hold is disposed every request for the index on this instance throws.
  */
 namespace Quaneno.QCode.Compiler.VALRATRA.Services.impls
 {
     using Quaneno.QCode.Compiler.Service;
     using System;
+    using System.Collections.Generic;
 
 
     class TempRegisterService : ITempRegisterService
     {
+        private readonly HashSet<int> heldIndexes = new HashSet<int>();
+
+        /// <summary>
+        /// Keeps one scratch register from being handed out until the returned object is disposed.
+        /// The hold covers the 1-bit, 4-bit and 8-bit forms of the index. The holder is refused
+        /// too, so request every operand that is needed first and hold the index afterwards.
+        /// </summary>
+        public IDisposable Hold(int index)
+        {
+            if (index < 1 || index > 3)
+            {
+                throw new ArgumentException("out of temp register");
+            }
+            ThrowIfHeld(index);
+            heldIndexes.Add(index);
+            return new TempRegisterHold(heldIndexes, index);
+        }
+
+        private void ThrowIfHeld(int index)
+        {
+            if (heldIndexes.Contains(index))
+            {
+                throw new InvalidOperationException("temp register " + index + " is held");
+            }
+        }
+
+        private class TempRegisterHold : IDisposable
+        {
+            private readonly HashSet<int> heldIndexes;
+            private readonly int index;
+            private bool released;
+
+            public TempRegisterHold(HashSet<int> heldIndexes, int index)
+            {
+                this.heldIndexes = heldIndexes;
+                this.index = index;
+            }
+
+            // A repeated Dispose must not end a newer hold on the same index.
+            public void Dispose()
+            {
+                if (!released)
+                {
+                    released = true;
+                    heldIndexes.Remove(index);
+                }
+            }
+        }
 
         /// <summary>
         /// The bit goes to Operand unchanged, with no range check here. Index 1 yields VAROP_TEMP1L
         /// plus the bit, so Request1Bit(1, b) and Request4Bit(1) name the same register.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The index is held.</exception>
         public Operand Request1Bit(int index, int bit)
         {
+            ThrowIfHeld(index);
             switch (index)
             {
                 case 1:
@@ -42,8 +94,10 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The index is held.</exception>
         public Operand Request4Bit(int index)
         {
+            ThrowIfHeld(index);
             switch (index)
             {
                 case 1:
@@ -70,8 +124,10 @@
         /// The 8-bit form uses the register names without the L suffix that the 1-bit and 4-bit
         /// forms use.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The index is held.</exception>
         public Operand Request8Bit(int index)
         {
+            ThrowIfHeld(index);
             switch (index)
             {
                 case 1:
